The right-click menu on a player row can only be driven with the mouse. Once it is open, the keyboard can only close it with Escape. There is no way to step through the entries and pick one from the keyboard. There is also no visible sign of which entry is about to be picked.

Players who open the menu and then reach for the keyboard should be able to:
- move up and down the entries, wrapping at the ends;
- jump to the first or last entry;
- confirm an entry with Enter.

The current entry should be highlighted, and moving the mouse onto an entry should highlight it too. Entries disabled for players without an account must stay unusable.

Today `Update` reads only two inputs while the panel is allowed to exist. A right click opens or closes the panel. Escape closes it when it is open. After that it calls `Refresh` so labels and availability follow the current state. `OnGUI` draws each entry in `Shown` through `ScreenLens.Button` with the single `_item` style. An entry is picked only when that button reports a click, and the pick is deferred into `Choose`.

Nothing in the file keeps track of a "current" entry, so the keyboard has nothing to act on. The need comes from the menu's own job: it is a small list of actions on one player, and a list like that is normally navigable. The file already treats the keyboard as a way to dismiss the panel, so it is odd that it cannot confirm one.

I want a notion of a selected entry, and the first decision is how to store it. An index into `Shown` is the obvious choice, but `Shown` is rebuilt every frame from `Available`, and entries can come and go while the panel is open. Take three entries A, B and C with B selected. If A stops being available, `Shown` becomes B, C. A stored index of 1 would silently slide onto C, and Enter would then run an action the player never looked at.

So I keep the selected `PlayerMenuOption` itself in a `_selected` field and look up its position with a small `SelectedIndex` helper that scans `Shown`. `Register` refuses to add the same instance twice, so an option appears at most once in `Shown` and the lookup is unambiguous. At the end of `Refresh`, if the selected option is no longer listed, the selection is cleared rather than moved to a neighbour.

Keys are handled in a new `Navigate` method, called from `Update` right after the existing `if (_open) Refresh();`. Putting it after the rebuild means it acts on exactly the entries that will be drawn this frame. It also means a selection that just became unavailable has already been cleared.

The branch in front of it is unchanged. If Escape closed the panel or a right click elsewhere closed it, `_open` is false and `Navigate` does not run.

The keys behave as follows:
- Down moves to the next entry and wraps from the last to the first. With nothing selected, it starts at the first entry.
- Up moves back and wraps from the first to the last. With nothing selected, it starts at the last entry. The condition `index <= 0` covers both the "nothing selected" case and the "at the top" case.
- Home selects the first entry and End selects the last.
- Return or KeypadEnter picks the selected entry, but only when something is selected. Enter on a freshly opened panel with no selection does nothing.

Calling `Choose` directly from `Update` is safe. `Choose` calls `Close`, which clears `Shown`. The deferral in `OnGUI` exists only because that loop is still enumerating `Shown` when a button fires. `Update` is not enumerating anything at that point.

`Choose` reads `_player` before `Close` nulls it. `Close` will now also null `_selected`, but the option has already been passed in as the argument, so that does not matter. Enter reaching the game afterwards is probably covered the same way as a mouse pick, by the input hold `Overlay.Closed` applies with `ReleaseDelay`.

A player without a `UserId` gets the entries listed but disabled: `_canAct` is false and `OnGUI` sets `GUI.enabled` accordingly. Keyboard navigation must respect that, otherwise Enter would be a back door around the disabled buttons. `Navigate` returns early when `!_canAct` or when `Shown` is empty, so nothing is selected or picked in those cases. The mouse-driven selection in `OnGUI` checks `_canAct` as well.

For the mouse, I want hovering and the keyboard to share one highlight. I do not want a resting mouse to fight the keyboard. If hovering alone set the selection, a pointer left over entry A would snap the selection back to A every frame after the player pressed Down.

So `OnGUI` remembers the mouse position from the last draw in `_lastMouse`. An entry under the mouse becomes selected only when the mouse has actually moved. `OnGUI` runs several times per frame, once per event, but the position does not change between those calls. Only the first call in a frame with real movement updates the selection.

`_lastMouse` holds the unscaled position returned by `ScreenLens.MouseSeenInGui`, while the hit test uses `mouseScaled` against the scaled rects, matching what the buttons already do. `Open` seeds `_lastMouse` with `_anchor`, which is the same unscaled position. The panel opens with its corner at the mouse unless it is clamped to the screen, and `_lastMouse` already holds that position, so nothing is selected on opening. Mouse users therefore see no change unless they move onto an entry.

Moving the mouse off the entries leaves the selection where it is. This is deliberate: bumping the mouse should not throw away a keyboard choice.

The highlight is a second style, `_itemSelected`. `EnsureStyles` copies it from `_item` and gives its normal state the background and text colour of `_item`'s hover state, so a keyboard selection looks like a hovered button. It is built alongside the other styles, behind the same guard that rebuilds everything when `_panelTexture` is gone. In the draw loop, the selected option uses `_itemSelected` and every other option uses `_item`. The click behaviour of `ScreenLens.Button` does not change with the style, so clicking still works exactly as before.

`Open` and `Close` both reset `_selected` to null. Reopening the panel for another player with a right click therefore starts without a selection. A selection from the previous player cannot carry over to the next one.

With entries A, B and C, the current code does nothing at all on Down, Up or Enter; only a mouse click runs A, B or C. With the change:
- Opening and pressing Down selects A.
- Down again selects B; Up returns to A; Up once more wraps to C.
- Enter then closes the panel and calls C's `Chosen` with the clicked player.
- With B selected, if A becomes unavailable, `Shown` is B, C and B stays selected at index 0.
- If B itself becomes unavailable, the selection clears, and the next Down starts again at the first entry.

Tests should pin down several things. Down then Enter chooses the first entry and the panel is already closed when `Chosen` runs, the same property the existing probe checks for mouse picks. Up from nothing, and from the top, wraps to the last entry. Enter with no selection does nothing. Nothing can be selected or chosen when the player has no `UserId`. A selected entry survives an earlier entry disappearing.

@@ -98,9 +98,19 @@
     // The panel is drawn where the mouse was when it was opened.
     private static Vector2 _anchor;
 
+    // The entry picked out by the keyboard or the last mouse movement, or null for none.
+    // Kept as the option rather than its index, so it stays on the same entry when others
+    // appear or disappear above it.
+    private static PlayerMenuOption _selected;
+
+    // Where the mouse was on the last draw, in unscaled GUI pixels, so only a real movement
+    // moves the selection.
+    private static Vector2 _lastMouse;
+
     private static GUIStyle _panel;
     private static GUIStyle _header;
     private static GUIStyle _item;
+    private static GUIStyle _itemSelected;
     private static Texture2D _panelTexture;
 
     internal static bool IsOpen => _open;
@@ -118,6 +128,9 @@
         _name = string.IsNullOrEmpty(player.NickName) ? "(no name)" : player.NickName;
         // Kept in unscaled GUI pixels and divided by the GUI scale when drawn.
         _anchor = ScreenLens.MouseSeenInGui();
+        // Nothing is picked out until a key or a mouse movement picks an entry.
+        _selected = null;
+        _lastMouse = _anchor;
         Refresh();
         // The type is the window key. Close passes the same one.
         Overlay.Opened(typeof(PlayerContextMenu));
@@ -128,6 +141,7 @@
         if (!_open) return;
         _open = false;
         _player = null;
+        _selected = null;
         Shown.Clear();
         // Pending actions are dropped when the panel closes. OnGUI copies them out before running
         // any, so a Close run from a deferred Choose does not cut the rest short.
@@ -172,6 +186,20 @@
             }
             Shown.Add((option, label));
         }
+
+        // An entry that is no longer listed cannot stay selected; the selection is cleared
+        // rather than moved to a neighbour.
+        if (_selected != null && SelectedIndex() < 0) _selected = null;
+    }
+
+    /// <summary>Position of the selected entry in Shown, or -1 when none is selected.</summary>
+    private static int SelectedIndex()
+    {
+        if (_selected == null) return -1;
+        // Register keeps each option once, so it appears at most once here.
+        for (int i = 0; i < Shown.Count; i++)
+            if (Shown[i].Item1 == _selected) return i;
+        return -1;
     }
 
     internal static void Update()
@@ -191,6 +219,9 @@
 
             // Labels and availability are rebuilt each frame, so they follow the current state.
             if (_open) Refresh();
+
+            // Keys are read after the rebuild, so they act on the entries as shown this frame.
+            if (_open) Navigate();
         }
         else Close();
     }
@@ -236,10 +267,17 @@
             bool wasEnabled = GUI.enabled;
             GUI.enabled = wasEnabled && _canAct;
 
+            // The mouse moving onto an entry selects it; a still mouse leaves a keyboard choice
+            // alone. OnGUI runs several times a frame, but only the first sees the movement.
+            bool mouseMoved = mouse != _lastMouse;
+            _lastMouse = mouse;
+
             foreach ((PlayerMenuOption option, string label) in Shown)
             {
                 var rect = new Rect(x, y, innerWidth, ItemHeight);
-                if (ScreenLens.Button(rect, label, _item, mouseScaled))
+                if (mouseMoved && _canAct && rect.Contains(mouseScaled)) _selected = option;
+                GUIStyle style = option == _selected ? _itemSelected : _item;
+                if (ScreenLens.Button(rect, label, style, mouseScaled))
                 {
                     // Choose is deferred because it closes the panel and clears Shown, which is
                     // still being enumerated here.
@@ -281,6 +319,36 @@
         Deferred.Add(action);
     }
 
+    /// <summary>
+    /// Arrow keys move the selection, wrapping at either end; Home and End jump to the first
+    /// and last entry; Enter picks the selected entry. Nothing moves or is picked while the
+    /// entries are disabled.
+    /// </summary>
+    private static void Navigate()
+    {
+        if (!_canAct || Shown.Count == 0) return;
+
+        int index = SelectedIndex();
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            // With nothing selected, Down starts at the first entry.
+            Select(index < 0 ? 0 : (index + 1) % Shown.Count);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            // With nothing selected, Up starts at the last entry.
+            Select(index <= 0 ? Shown.Count - 1 : index - 1);
+        else if (Input.GetKeyDown(KeyCode.Home))
+            Select(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            Select(Shown.Count - 1);
+        else if (index >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            // Not deferred: Update is not drawing, so nothing is enumerating Shown.
+            Choose(_selected);
+    }
+
+    private static void Select(int index)
+    {
+        _selected = Shown[index].Item1;
+    }
+
     private static void Choose(PlayerMenuOption option)
     {
         // Taken before Close sets _player to null.
@@ -318,5 +386,11 @@
 
         _item = new GUIStyle(GUI.skin.button) { alignment = TextAnchor.MiddleLeft };
         _item.padding.left = 10;
+
+        // The selected entry is drawn with the button's hover look, so keyboard and mouse
+        // selection read the same.
+        _itemSelected = new GUIStyle(_item);
+        _itemSelected.normal.background = _item.hover.background;
+        _itemSelected.normal.textColor = _item.hover.textColor;
     }
 }
